The error screen can come up with no text on it. If `FontName` names a font that is not among the loaded ones, the player gets a plain coloured screen that blocks the game, and the message is never drawn. Setting `FontName` to null is worse, because the font search then throws.

An error must always be readable. A configured font that loads slightly late should still be used, but if it does not turn up within a short wait, the message should appear in whatever font is loaded. A null name should count as no name, and read back as an empty string.

The message only reaches the screen from inside the loop over `allFonts`. A font has to pass `font.name.Contains( s_FontName ) || s_FontName == string.Empty`, and only then are the font, text, scale, material and colour set and `Init` called. If no font passes, the loop simply ends. Nothing after it handles that outcome, so `m_ErrorMessage` is never given to the text mesh.

What the player sees then is poor. The camera's background colour is set just before the loop, whether or not a font matches, so the result is an empty coloured screen. The header comment says this logic blocks the manager until Fire1 is pressed, and that dismissing a fatal error quits the application. So someone can be stuck on a blank screen, press a button and have the game close without learning why. `CLogicManager` also uses this logic to present exceptions, passing `e.ToString()`, which is exactly the text that should not get lost.

The null case has a different cause. The `FontName` setter stores whatever it receives. In the condition `Contains` is evaluated before the comparison with `string.Empty`, so a null `s_FontName` throws an ArgumentNullException on the first font. An error display that throws while displaying an error is about the worst place for this. I fix it at the setter, where null becomes `string.Empty`, because the search already treats that value as "any font will do". The getter then returns an empty string after a null assignment, which is a small visible difference and a sensible one.

For the unmatched name, the most direct remedy is to take the first font as soon as the search fails. I don't want that, because `m_IsInitialized` is set only once a font has been applied, so the search is probably repeated on each update until then. Today a font that finishes loading a few updates after the screen opens is still picked up, and an immediate fallback would take that away from anyone who configured a name properly. So I keep waiting for the named font, but with a limit.

I count the wait in updates, not in seconds. An error often appears around a load, where a single frame can be very long, and a clock-based limit could run out before the search has had a second chance. Thirty updates is about half a second at sixty frames per second: long enough for a late font, short enough that the blank screen hardly registers. The counter is an instance field, so each new error box gets its own full wait.

The choice of font moves into a private method, `FindFont`, and the drawing code stays where it is, run once a font comes back. This keeps one copy of the text mesh setup for both the matching and the fallback case. Repeating the assignments after the loop would be shorter to write, but the two copies would drift apart. The debug console is switched on in the same block, so it now opens for a fallback font as well, which is right because the error is being shown.

Take two loaded fonts named "Arial24" and "MenuFont", in that order, with `FontName` set to "Title". Under the present lines both `Contains` tests are false on every pass, so no text is ever set. Under the new lines the first twenty-nine unmatched searches return null, and the thirtieth returns "Arial24", which then carries the message. With `FontName` set to "Menu", both versions choose "MenuFont" on the first search, and the counter is never touched.

The order of preference among matches stays the same: the loop returns the first font whose name contains the configured text, and with an empty name that is the first font in the array. The fallback indexes element zero, so it needs a non-empty array. The header says the font is applied only once tk2d fonts exist, so that probably holds already, but I should confirm the guard around the loop. If the configured font loads after the fallback has been applied, the box keeps the fallback; switching fonts under a message someone is reading gains nothing.

The header comment describes when the font and text are applied, and it would be incomplete without the fallback, so I extend it. Pressing Fire1 during the wait is a separate matter and I leave it alone; the wait is now at least bounded.

A test should pin four things: a name matching no font still produces the message after thirty searches and not before; a font that appears during the wait and matches is preferred over the first one; a matching name is applied on the first search; and assigning null to `FontName` reads back as an empty string and shows the message without throwing. Since `FontName` is static, each test has to restore it afterwards.

@@ -2,9 +2,10 @@
  * Shows an error message on its own full-screen GUI layer and blocks the logic manager until Fire1
  * is pressed. The parameters object logs the message at fatal level as soon as it is constructed,
  * and it carries whether the error is fatal. On start a screen and a text box are built, and the
- * font and text are applied on a later update once the text mesh and tk2d fonts exist. Dismissing
- * a non-fatal error unblocks the manager and removes this logic, while dismissing a fatal one
- * quits the application.
+ * font and text are applied on a later update once the text mesh and tk2d fonts exist. If no loaded
+ * font matches FontName after a short wait, the first loaded font is used so that the message can
+ * still be read. Dismissing a non-fatal error unblocks the manager and removes this logic, while
+ * dismissing a fatal one quits the application.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 		}
 		set
 		{
-			s_FontName = value;
+			// No name means that any loaded font will do
+			s_FontName = value ?? string.Empty;
 		}
 	}
 
@@ -94,26 +96,21 @@
 				m_GoScreen.camera.clearFlags = CameraClearFlags.SolidColor;
 				m_GoScreen.camera.backgroundColor = new Color( 0.8f, 0.8f, 0.5f, 0.5f );
 
-				foreach( var font in allFonts )
+				var fontData = FindFont( allFonts );
+				if( fontData != null )
 				{
-					if( font.name.Contains( s_FontName ) || s_FontName == string.Empty )
-					{
-						var fontData             = font as tk2dFontData;
-						m_TextBox.m_TextMesh.font   = fontData;
-						m_TextBox.m_TextMesh.text   = m_ErrorMessage;
-						m_TextBox.m_TextMesh.scale  = new Vector3( 0.6f, 0.8f, 1f );
-						m_GoTextBox.renderer.material = fontData.material;
-						m_TextBox.m_TextMesh.anchor = TextAnchor.UpperLeft;
-						m_TextBox.Color   = Color.white;
-						m_TextBox.m_TextMesh.Init(true);
-						m_IsInitialized     = true;
+					m_TextBox.m_TextMesh.font   = fontData;
+					m_TextBox.m_TextMesh.text   = m_ErrorMessage;
+					m_TextBox.m_TextMesh.scale  = new Vector3( 0.6f, 0.8f, 1f );
+					m_GoTextBox.renderer.material = fontData.material;
+					m_TextBox.m_TextMesh.anchor = TextAnchor.UpperLeft;
+					m_TextBox.Color   = Color.white;
+					m_TextBox.m_TextMesh.Init(true);
+					m_IsInitialized     = true;
 
-						// Red console is shown when an error appears
-						if( KGFDebugGUI.itsInstance != null )
-							KGFDebugGUI.itsInstance.itsDataModuleGUILogger.itsVisible = true;
-						
-						break;
-					}
+					// Red console is shown when an error appears
+					if( KGFDebugGUI.itsInstance != null )
+						KGFDebugGUI.itsInstance.itsDataModuleGUILogger.itsVisible = true;
 				}
 			}
 		}
@@ -140,6 +137,23 @@
 	}
 
 	// private
+
+	// Returns the font for the message, or null while the configured font may still be loading
+	private tk2dFontData FindFont( Object[] _Fonts )
+	{
+		foreach( var font in _Fonts )
+		{
+			if( font.name.Contains( s_FontName ) || s_FontName == string.Empty )
+				return font as tk2dFontData;
+		}
+
+		// A readable message matters more than the right font, so the wait is limited
+		if( ++m_FontWaitUpdates < c_MaxFontWaitUpdates )
+			return null;
+
+		return _Fonts[0] as tk2dFontData;
+	}
+
 	private static string 	s_FontName  = string.Empty;
 
 	private CGuiScreen       m_Screen;
@@ -147,6 +161,8 @@
 	private GameObject       m_GoTextBox;
 	private CGuiTextBox      m_TextBox;
 	private int              m_Layer           = 0;
+	private const int        c_MaxFontWaitUpdates = 30;
+	private int              m_FontWaitUpdates = 0;
 	private bool             m_IsInitialized   = false;
 	private bool             m_bFatal          = false;
 
